The rule that turns an import view model into spreadsheet columns is written out again in every method of InventoryImportsService. What counts as required, how the index is chosen and which properties become columns can therefore drift apart between document types, and any change to the rule has to be made nine times. State that rule in one place, so that each method says only which view model it describes and which fields it requires. Every public method must keep its signature and return the same columns, in the same order, with the same required flags and indexes as today.

The service has nine public methods, and all of them do the same job. Each creates an instance of an import view model, asks its type for the properties, takes the names, and appends one DataField per name to a local list that it then returns. Only two things really vary: the view model type and the names that are required. Everything else is a copy.

The copies come in two variants. Seven methods look each property name up in requiredFields, set isrequired when it is found and set index to its position in that list. GetGrnProdProperties and GetPOProdProperties skip the lookup and set only Field, which leaves isrequired false and index null. The second variant is just the first with an empty required list, although the present code does not make that connection.

The cost is in maintenance. If the meaning of index ever changes, or a column needs another attribute, someone has to find and alter nine loops and keep seven of them identical. A missed one would still compile, and one import dialog would quietly behave differently from the rest. The explanation of how index relates to property order is also attached to a single method, GetGrnProductsProperties, though it holds for the others too.

The lookup itself is roundabout. It calls FirstOrDefault to find a string equal to the property name, tests the result for null, and then calls IndexOf with that same string to get the position. IndexOf alone answers both questions, because it returns -1 when the name is absent. So the shared version can do one search and derive both isrequired and index from its result.

I therefore want one private generic method, BuildColumns, that takes the view model as its type parameter and the required names as a List<string>. A public method then becomes a statement of its view model and its required fields. The nameof expressions stay where they are used, so renaming a view model property is still checked at compile time and each document type's requirements can be read in its own method.

I considered moving the required lists into a table keyed by view model type. That does not fit well, because ImportGridStockViewModel and ImportPOVM each serve one method with required fields and one without, and the two methods taking docCode append to their list before the columns are built. A table would need those exceptions bolted on. Marking required properties with attributes on the view models has the same trouble and would spread the change over other files.

With a type parameter there is no reason to build an instance first. Today the code calls GetType on a freshly constructed object, and for a plain new expression that gives exactly the type named, so typeof yields the same Type and the same GetProperties result. The only difference is that the view model's constructor no longer runs. These are probably simple data holders, so nothing should depend on that, but a quick look at their constructors is worthwhile.

Opening balances make a good example. Today GetOpenBalProperties lists ProductCode, Packing, Qty and Cost. For the property Cost, FirstOrDefault returns "Cost", so isrequired is true and IndexOf gives index 3. Under the new code IndexOf returns 3 straight away, 3 is not negative, and the descriptor is again required with index 3. ProductCode gives 0 both ways, which is why the test has to accept zero and not only positive positions.

For an optional property, take any ImportOpeningBalanceVM name outside those four. The present lookup returns null, so isrequired is false and index is null. In the new code IndexOf returns -1, which fails the comparison and leads to the same pair. The -1 must never reach index itself, because DataField documents null as the mark of an optional column and the column selection code works with that value.

The two methods with a docCode parameter keep their local requiredFields list, since its contents depend on the code. I only drop the nullable annotation, because the list is assigned at once and never becomes null, and hand it to the shared method after the conditional additions. In GetPOProperties, when Price has been appended after ProductCode, Packing and Qty, it sits at position 3 before and after; when it has not, it stays an optional column with a null index.

Each call must go on returning a new, mutable List<DataField>. SelectDataFields adds a SKIP entry to its ColumnsList, and the import components fill a list of that name directly from this service. That rules out returning a lazy sequence or keeping a shared list between calls. Ending the projection with ToList gives every caller its own list and its own DataField objects, as the present loops do.

Order matters as well. The present loops append names as GetProperties yields them, and Select followed by ToList keeps that sequence, so neither sorting nor grouping by required fields comes in. FieldAR is not set by the loops and is not set by the shared method either, so it keeps its empty default. The return types and parameters stay as they are, so ImportAdjustment and ImportGridStock need no change.

Some comments have to move with the logic. The file header says that each method reads the names from a fresh instance, which stops being true, so it should describe the shared step instead. The remarks about new properties becoming columns and about index following the required list belong beside the shared code, reworded so they no longer speak only of the stock view model. The short remarks on why a document type requires particular fields stay with that type.

A test should pin the contract through the public methods, since the shared one is private. For each method it should compare the Field sequence with the property names of the view model and check isrequired and index for every entry. GetTransferProperties should give ProductCode 0 and Qty 1 with nulls elsewhere, and GetGrnProdProperties should have no required entry at all. The docCode methods deserve one case with an added field and one without. A last check should call a method twice, add to the first list and confirm that the second is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Builds column descriptors for spreadsheet imports of inventory documents, with one method per
- * import view model. Each method reads the property names of a fresh instance of its view model
- * through reflection and emits one DataField per property, in the order GetProperties returns
- * them. Names on the method's required list are flagged isrequired and get an index equal to their
- * position in that list; all other properties keep index null. Two methods take a document code
- * that can lengthen the required list before the columns are built.
+ * import view model. Each method states its view model and required list; BuildColumns reads the
+ * property names of that type through reflection and emits one DataField per property, in the
+ * order GetProperties returns them. Names on the required list are flagged isrequired and get an
+ * index equal to their position in that list; all other properties keep index null. Two methods
+ * take a document code that can lengthen the required list before the columns are built.
  */
 using System.Reflection;
 using GaldaTra.Common.ViewModels.Documents;
@@ -20,9 +20,7 @@
         /// </summary>
         public List<DataField> GetGrnProductsProperties(byte docCode)
         {
-            List<DataField> columns = new List<DataField>();
-
-            List<string>? requiredFields =
+            List<string> requiredFields =
             [
                 nameof(ImportGridStockViewModel.ProductCode),
                     nameof(ImportGridStockViewModel.Packing),
@@ -45,19 +43,7 @@
                 requiredFields.Add(nameof(ImportGridStockViewModel.ReturnedQty));
             }
 
-            // Reflection on a new instance returns the view model's public instance properties, so
-            // adding a property to ImportGridStockViewModel adds a column here with no other
-            // change.
-            new ImportGridStockViewModel().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    // The index comes from the required list, not from the property's position.
-                    // For example, ProductCode gets index 0 even if it is not the first property,
-                    // and a property missing from the list gets isrequired false and index null.
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+            return BuildColumns<ImportGridStockViewModel>(requiredFields);
         }
         /// <summary>
         /// Lists the same ImportGridStockViewModel columns as GetGrnProductsProperties but marks
@@ -65,73 +51,36 @@
         /// </summary>
         public List<DataField> GetGrnProdProperties()
         {
-            List<DataField> columns = new List<DataField>();
-
-            new ImportGridStockViewModel().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    columns.Add(new DataField { Field = p });
-                });
-            return columns;
+            return BuildColumns<ImportGridStockViewModel>([]);
         }
         public List<DataField> GetOpenBalProperties()
         {
-            List<DataField> columns = new List<DataField>();
-
             // Opening balances require four fields, and Cost takes the last index, 3.
-            List<string>? requiredFields =
+            return BuildColumns<ImportOpeningBalanceVM>(
             [
                 nameof(ImportOpeningBalanceVM.ProductCode),
-                    nameof(ImportOpeningBalanceVM.Packing),
-                    nameof(ImportOpeningBalanceVM.Qty),
-                    nameof(ImportOpeningBalanceVM.Cost)
-            ];
-
-            new ImportOpeningBalanceVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+                nameof(ImportOpeningBalanceVM.Packing),
+                nameof(ImportOpeningBalanceVM.Qty),
+                nameof(ImportOpeningBalanceVM.Cost)
+            ]);
         }
         public List<DataField> GetSupplyReleaseProperties()
         {
-            List<DataField> columns = new List<DataField>();
-
-            List<string>? requiredFields =
+            return BuildColumns<ImportSupplyReleaseOrderVM>(
             [
                 nameof(ImportSupplyReleaseOrderVM.ProductCode),
-                    nameof(ImportSupplyReleaseOrderVM.Packing),
-                    nameof(ImportSupplyReleaseOrderVM.Qty)
-            ];
-
-            new ImportSupplyReleaseOrderVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+                nameof(ImportSupplyReleaseOrderVM.Packing),
+                nameof(ImportSupplyReleaseOrderVM.Qty)
+            ]);
         }
         public List<DataField> GetAdjustmentProperties()
         {
-            List<DataField> columns = new List<DataField>();
-
             // Only the product and its packing are required here; no quantity column is enforced.
-            List<string>? requiredFields =
+            return BuildColumns<ImportAdjustVM>(
             [
                 nameof(ImportAdjustVM.ProductCode),
-                    nameof(ImportAdjustVM.Packing),
-            ];
-
-            new ImportAdjustVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+                nameof(ImportAdjustVM.Packing)
+            ]);
         }
         /// <summary>
         /// Three fields are always required, and Price is added as the fourth for certain document
@@ -139,9 +88,7 @@
         /// </summary>
         public List<DataField> GetPOProperties(byte docCode)
         {
-            List<DataField> columns = new List<DataField>();
-
-            List<string>? requiredFields =
+            List<string> requiredFields =
             [
                 nameof(ImportPOVM.ProductCode),
                     nameof(ImportPOVM.Packing),
@@ -159,65 +106,56 @@
                 requiredFields.Add(nameof(ImportPOVM.Price));
             }
 
-            new ImportPOVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+            return BuildColumns<ImportPOVM>(requiredFields);
         }
         /// <summary>
         /// Same columns as GetPOProperties, with none marked required.
         /// </summary>
         public List<DataField> GetPOProdProperties()
         {
-            List<DataField> columns = new List<DataField>();
-            new ImportPOVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    columns.Add(new DataField { Field = p });
-                });
-            return columns;
+            return BuildColumns<ImportPOVM>([]);
         }
         public List<DataField> GetPricingEntryProperties()
         {
-            List<DataField> columns = new List<DataField>();
-
             // Pricing entries require the product code and price but not Packing, so Price gets
             // index 1.
-            List<string>? requiredFields =
+            return BuildColumns<ImportPricingEntryVM>(
             [
                 nameof(ImportPricingEntryVM.ProductCode),
-                    nameof(ImportPricingEntryVM.Price),
-            ];
-
-            new ImportPricingEntryVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
-                {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+                nameof(ImportPricingEntryVM.Price)
+            ]);
         }
         public List<DataField> GetTransferProperties()
         {
-            List<DataField> columns = new List<DataField>();
-
             // Transfers require the product code and quantity only, so Qty gets index 1.
-            List<string>? requiredFields =
+            return BuildColumns<ImportTransferVM>(
             [
                 nameof(ImportTransferVM.ProductCode),
-                    nameof(ImportTransferVM.Qty),
-            ];
-
-            new ImportTransferVM().GetType().GetProperties()
-                .Select(p => p.Name).ToList().ForEach(p =>
+                nameof(ImportTransferVM.Qty)
+            ]);
+        }
+        /// <summary>
+        /// Turns every public property of the view model into one column, in the order
+        /// GetProperties returns them, so a property added to a view model becomes a column with
+        /// no change here. Each call returns a new list that the caller may modify.
+        /// </summary>
+        private static List<DataField> BuildColumns<TViewModel>(List<string> requiredFields)
+        {
+            return typeof(TViewModel).GetProperties()
+                .Select(p =>
                 {
-                    var isRequired = requiredFields.FirstOrDefault(field => field == p);
-                    columns.Add(new DataField { Field = p, isrequired = isRequired != null, index = isRequired == null ? null : requiredFields.IndexOf(isRequired) });
-                });
-            return columns;
+                    // The index comes from the required list, not from the property's position.
+                    // For example, ProductCode gets index 0 even if it is not the first property,
+                    // and a property missing from the list gets isrequired false and index null.
+                    int position = requiredFields.IndexOf(p.Name);
+                    return new DataField
+                    {
+                        Field = p.Name,
+                        isrequired = position >= 0,
+                        index = position >= 0 ? position : null
+                    };
+                })
+                .ToList();
         }
     }
     /// <summary>
